The result guide panel has a "ShowGuide" check, but the player's choice does not last. Every time the panel starts, the check is forced on again, so someone who has hidden the guide has to hide it each time. The check can also disagree with the guide pictures at opening, because only the check is set.

Please have the panel open with the check and all three guide pictures in the state the player last chose, even after a restart, and shown if no choice was ever made. A panel should be able to opt out in the inspector and always open with the guide shown.

The guide check is a player setting that behaves like a momentary switch. OnClickRebirGuideCheck flips the active state of RebirthSceneGuideCheck and lets the three guide textures follow, which is fine while the panel is up. Nothing in that handler records the result, though, and Start calls NGUITools.SetActive on the check with a plain true. Whatever the player chose earlier is gone as soon as a new instance of the panel starts.

There is a second gap in the same lines. Start turns the check on but does not touch the shop, inventory and dominion guide textures, and the comment there admits that they keep their scene state. If the scene has them active, everything agrees. If one of them is saved inactive, the panel opens with a ticked check and a missing picture. Both gaps come from the same cause: no single place decides what the guide state is and applies it to all four objects.

So I want one small method that takes a bool and sets the check and the three textures from it. Start and the click handler both go through it, which means the opening state and the toggled state cannot drift apart. The handler currently rereads activeSelf from the check three times after toggling it; computing the new value once and passing it along gives the same outcome for a click and also gives me the value to store.

For storage I considered a static field, which would be the smallest thing that works between two openings in one session. It would lose the choice whenever the game is closed, and for a preference such as hiding a guide that is exactly when a player expects it to hold. Putting it into the user data behind DataManager would be heavier, and I would be altering saved data that other code or a server may rely on. PlayerPrefs fits: it is part of Unity, it is local to the device, and a single integer is enough.

The stored value is 1 for shown and 0 for hidden, under the key ResultGuideCheck. Reading uses a default of 1, so a player who has never touched the check still opens the panel with it on, as today. Any nonzero value counts as shown, which keeps the reading side simple. It still has to be checked that no other part of the game already uses that key; the name is specific enough that a clash is unlikely.

Take a player who unticks the check and later meets the panel again. Under the present lines the click turns the check and the three textures off, then the next Start sets the check back to true and the textures come up however the scene has them. Under the new lines the click stores 0, the next Start reads 0, gets false, and all four objects start inactive. One more click computes true, shows all four and stores 1, so the opening after that shows the guide again.

Now take a scene in which the three guide textures happen to be saved inactive and no choice is stored. At present the check opens active and the textures inactive. The first click turns the check off and sets the textures to false, which they already are, so the player needs a second click before any picture appears. With the new lines the read returns the default 1, all four are set to true at the start, and the first click hides them all. That is a visible difference for such a scene, and it is a wanted one, because a ticked check should mean that the guide is shown.

I also want an inspector switch, rememberGuideCheck, on by default. A panel that should always greet the player with its guide can turn it off; it then opens shown each time, and clicks on it store nothing. Turning the switch off does not erase an earlier choice, it only ignores it, so turning it back on picks up the last stored value. Panels already saved in scenes or prefabs have no value for this field, and Unity keeps the initializer for a field that is missing from the serialized data, so they get the remembering behaviour without being opened and saved again.

I call PlayerPrefs.Save straight after SetInt. Unity writes preferences on a normal quit, but a mobile game is often killed from the background, and then a choice that is only held in memory would be lost. The write happens once per click on a check that a player rarely touches, so the cost should not matter here.

One requirement moves earlier. The guide textures are used only in the click handler in the lines I am replacing, so an unassigned one fails there when the check is clicked. Once Start applies the state to them, an unassigned texture fails at opening instead. The summary on NGUIWidget already asks that each field used be assigned, so this is no new demand, but I want the comment to say that these textures are needed from the start. The header comment and the comment in Start would also become false, so they have to be reworded with the behaviour.

The callers need nothing. The scenario scene code fetches this component and assigns onClickBtn with its RebirthGoto method, and the guide check never goes through that delegate. The names OnClickRebirGuideCheck and nguiWidget stay as they are, because buttons and inspector assignments probably refer to them by name. The three prompt labels are still turned on in Start right after the guide state is applied, with the same calls.

A test should pin down the opening states first: with the key deleted, the check and the three textures are all active after Start; with 0 stored, all four are inactive; with 1 stored, all are active even if the scene saved the textures inactive. Then it should click once and confirm that the stored integer matches the check's activeSelf, and click again to see it flip back. Finally, with rememberGuideCheck off and 0 stored, the panel should open shown, and a click should leave the stored 0 alone. The key needs clearing between cases, since preferences outlive a single test.

@@ -1,10 +1,12 @@
 /*
  * Sets up a guide panel of three shortcut buttons with localized labels and reports clicks as
- * codes 0, 1 and 2 through onClickBtn. Start fills the labels, turns on the guide check and the
- * three prompt labels, and decides from sDominion._id and DataManager.IsClearStage5() whether the
- * dominion button is usable. A usable button gets an Unlit/Transparent Colored material; an
- * unusable one gets TK/UnlitGrayscale, a half-gray default color and a disabled UIButton. The
- * guide check toggles itself and makes the three guide textures follow it.
+ * codes 0, 1 and 2 through onClickBtn. Start fills the labels, opens the guide check and the
+ * three guide textures in the state the player last chose, turns on the three prompt labels, and
+ * decides from sDominion._id and DataManager.IsClearStage5() whether the dominion button is
+ * usable. A usable button gets an Unlit/Transparent Colored material; an unusable one gets
+ * TK/UnlitGrayscale, a half-gray default color and a disabled UIButton. The guide check toggles
+ * itself, makes the three guide textures follow it and stores the choice in PlayerPrefs unless
+ * rememberGuideCheck is off.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Serializable so its fields appear and are assigned in the inspector under nguiWidget; each
-    /// field used here must be assigned.
+    /// field used here must be assigned. The guide check and the three guide textures are needed
+    /// as soon as the panel starts, not only when the check is clicked.
     /// </summary>
     [System.Serializable]
     public class NGUIWidget
@@ -38,6 +41,17 @@
 
     public NGUIWidget nguiWidget;
 
+    /// <summary>
+    /// PlayerPrefs key of the last choice made with the guide check: 1 is shown, 0 is hidden.
+    /// </summary>
+    private const string GuideCheckPrefsKey = "ResultGuideCheck";
+
+    /// <summary>
+    /// When this is off, the panel always opens with the guide shown and clicks on the check are
+    /// not stored.
+    /// </summary>
+    public bool rememberGuideCheck = true;
+
     public delegate void OnClickbtn(int num);
     /// <summary>
     /// Calling a null delegate throws NullReferenceException, so this must be set before any button
@@ -55,9 +69,9 @@
         nguiWidget.RebirthSceneGuideLabel.text = DataManager.TEXT("ShowGuide");
         nguiWidget.RebirthSceneMoveDominionNameLabel.text = DataManager.TEXT("Land");
 
-        // The check is forced on while the guide textures keep their scene state; the first click
-        // on the check turns it off and hides all three.
-        NGUITools.SetActive(nguiWidget.RebirthSceneGuideCheck.gameObject, true);
+        // The check and the guide textures open together in the remembered state, whatever state
+        // the scene saved them in.
+        ApplyGuideCheck(LoadGuideCheck());
         NGUITools.SetActive(nguiWidget.RebirthSceneMoveShopLabel.gameObject, true);
         NGUITools.SetActive(nguiWidget.RebirthSceneMoveInvenLabel.gameObject, true);
         NGUITools.SetActive(nguiWidget.RebirthSceneMoveDominionLabel.gameObject, true);
@@ -105,6 +119,30 @@
     }
 
     /// <summary>
+    /// Returns true when the guide should be shown at opening. It is shown when no choice has been
+    /// stored yet.
+    /// </summary>
+    bool LoadGuideCheck()
+    {
+        if (!rememberGuideCheck)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(GuideCheckPrefsKey, 1) != 0;
+    }
+
+    void SaveGuideCheck(bool bShow)
+    {
+        if (!rememberGuideCheck)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(GuideCheckPrefsKey, bShow ? 1 : 0);
+        // Written at once, because a mobile game can be killed without a normal quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Each handler passes a fixed code to onClickBtn: 0 here, 1 for inventory and 2 for dominion.
     /// </summary>
     public void OnClickRebirthGotoShop()
@@ -130,11 +168,20 @@
 
     public void OnClickRebirGuideCheck()
     {
-        // The check is toggled first and read afterwards, so all three guide textures take its new
-        // state.
-        NGUITools.SetActive(nguiWidget.RebirthSceneGuideCheck.gameObject, !nguiWidget.RebirthSceneGuideCheck.gameObject.activeSelf);
-        NGUITools.SetActive(nguiWidget.RebirthSceneMoveShopGuideTexture.gameObject, nguiWidget.RebirthSceneGuideCheck.gameObject.activeSelf);
-        NGUITools.SetActive(nguiWidget.RebirthSceneMoveInvenGuideTexture.gameObject, nguiWidget.RebirthSceneGuideCheck.gameObject.activeSelf);
-        NGUITools.SetActive(nguiWidget.RebirthSceneMoveDominionGuideTexture.gameObject, nguiWidget.RebirthSceneGuideCheck.gameObject.activeSelf);
+        bool bShow = !nguiWidget.RebirthSceneGuideCheck.gameObject.activeSelf;
+
+        ApplyGuideCheck(bShow);
+        SaveGuideCheck(bShow);
+    }
+
+    /// <summary>
+    /// Sets the guide check and the three guide textures to the same state.
+    /// </summary>
+    void ApplyGuideCheck(bool bShow)
+    {
+        NGUITools.SetActive(nguiWidget.RebirthSceneGuideCheck.gameObject, bShow);
+        NGUITools.SetActive(nguiWidget.RebirthSceneMoveShopGuideTexture.gameObject, bShow);
+        NGUITools.SetActive(nguiWidget.RebirthSceneMoveInvenGuideTexture.gameObject, bShow);
+        NGUITools.SetActive(nguiWidget.RebirthSceneMoveDominionGuideTexture.gameObject, bShow);
     }
 }
